When two members of the configured group have the same cn, the name list shows one row for both, and its presence call gets their SIP addresses run together. Each should have a row with their own address, so that presence works for both.

The loop enumerates the keys of Users and writes one row per key, taking the address from Users[user]. On a NameValueCollection that indexer does not return a single value. It returns every value stored under the key, joined with commas. The cn is only unique inside its own container, so a group can hold two members with the same one. Their addresses then reach IMNRC as one argument that matches neither account, and one person is missing from the list.

Suppose Users holds "Test User" with the values "sip:one" and "sip:two". The present lines produce one row whose onload is IMNRC('sip:one,sip:two'). With the new lines there are two rows, both labelled "Test User", one calling IMNRC('sip:one') and the other IMNRC('sip:two'). A key with the single value "sip:one" still gives one row with the same call and the same markup.

I read the values with GetValues and write a row for each. Splitting the joined string on commas would be shorter, but it would break any address that itself contains a comma, whereas GetValues returns the entries exactly as they were stored. The collection's type can stay as it is. This relies on ADHelper probably storing entries with Add; if it assigns through the indexer, a later address replaces the earlier one before this loop runs, and that still has to be checked.

GetValues returns null for a key that has no value, and looping over null would throw. Today such a key renders a row with an empty address, so I fall back to one empty string to keep that row. Rows with the same name follow the order in which the addresses were stored, and the GUID is still created per image, so ids stay distinct. The header comment should also mention members who share a cn. A test should pin down the two-address case, the unchanged single-address row and the key without a value. Code that sets Domain and Group and calls RenderControl needs no change.

@@ -3,8 +3,9 @@
  * CreateChildControls first checks the Domain and Group settings. It then fetches the
  * cn-to-SIP-address map from ADHelper under elevated privileges and builds one HTML table string,
  * added as a single LiteralControl. Each user row holds a blank image whose onload calls IMNRC
- * with that user's SIP address. Problems the web part expects produce a red message in place of
- * the table; any other exception is rethrown as SPException.
+ * with that user's SIP address, and members that share a cn get a row each. Problems the web
+ * part expects produce a red message in place of the table; any other exception is rethrown as
+ * SPException.
  */
 using System;
 using System.Linq;
@@ -76,16 +77,21 @@
                         this.Controls.Add(new LiteralControl("<span style='color:red;'>Provide a valid domain or user group name</span>"));
                         return;
                     }
-                    // Enumerating a NameValueCollection yields its keys, here the cn values, and
-                    // Users[user] gives the matching address.
+                    // Enumerating a NameValueCollection yields its keys, here the cn values. Members
+                    // that share a cn share a key, and Users[user] would join their addresses with
+                    // commas, so each stored address gets its own row.
                     foreach (string user in Users)
                     {
-                        sb.Append("<tr Sortable='1'><td style='padding:2px'><table cellpadding='0' cellspacing='0'><tr><td style='padding-right:2px'>");
-                        // A fresh GUID gives every image a distinct id on each render. The address
-                        // is JavaScript-string-encoded and then attribute-encoded, because it is a
-                        // quoted script argument inside a double-quoted attribute.
-                        sb.Append("<img id='{" + Guid.NewGuid().ToString() + "}' alt='' src='/_layouts/images/blank.gif' onload= \"IMNRC('" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(Users[user])) + "')\" Sortable='1'/>");
-                        sb.Append("</td></tr></table></td><td>" + HttpUtility.HtmlEncode(user) + "</td></tr>");
+                        // GetValues returns null for a key without a value; that key keeps one row.
+                        foreach (string address in Users.GetValues(user) ?? new string[] { String.Empty })
+                        {
+                            sb.Append("<tr Sortable='1'><td style='padding:2px'><table cellpadding='0' cellspacing='0'><tr><td style='padding-right:2px'>");
+                            // A fresh GUID gives every image a distinct id on each render. The address
+                            // is JavaScript-string-encoded and then attribute-encoded, because it is a
+                            // quoted script argument inside a double-quoted attribute.
+                            sb.Append("<img id='{" + Guid.NewGuid().ToString() + "}' alt='' src='/_layouts/images/blank.gif' onload= \"IMNRC('" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(address)) + "')\" Sortable='1'/>");
+                            sb.Append("</td></tr></table></td><td>" + HttpUtility.HtmlEncode(user) + "</td></tr>");
+                        }
                     }
 
                     sb.Append("</table>");
